The widths of the gateway-defined identifier columns (token, vendor transaction code, card identifier, transaction id, vendor name) are bare numbers inside the table mapping. Their meaning isn't clear, and other code can't reuse them. They should be named limits, with the database schema exactly as it is.

The builder maps every column inline, and the string widths appear as literal arguments: AsString(32) for Token, AsString(40) for VendorTxCode, AsString(64) for CardIdentifier and for the "TransactionId" column, and AsString(15) for VendorName. These are not arbitrary storage choices. They are sizes the payment gateway imposes on the values it issues or accepts. The mapping states them as magic numbers, with nothing saying what they are. Any code that validates or truncates these values before saving has to repeat the same numbers by hand. CardIdentifier and TransactionId both read 64, and nothing says whether that is a coincidence or a shared rule.

I want to keep the fluent mapping as it is and replace only those literal widths with named constants declared on the builder. A wider refactor is possible, such as a helper that wraps WithColumn/AsString, or pulling every width in the table out into constants. Neither is needed: the free-text and status columns (StatusDetail, ErrorMessage and the like) are local storage decisions rather than protocol limits, so naming them would add noise. The constants are public const so validation code elsewhere in the plugin can refer to the same limit. Adding public members to this class cannot break any existing user of NopEntityBuilder<OpayoTransaction>.

The values must stay exactly the same, because the migration that creates the table relies on this mapping, and a changed width would alter the stored schema. For Token the column is nvarchar of length 32 now and stays length 32 through TokenLength. For TransactionId it is 64 now and 64 through TransactionIdLength. The "TransactionId" string literal and the nullability flags stay untouched, and so do the TransactionType and IsTest lines between the changed ones. A test could build the create-table expression and check that the five columns keep widths 32, 40, 64, 64 and 15 with their current nullability.

I keep the constants' names short and tied to the column they describe, so the mapping still reads line for line as before.

@@ -7,6 +7,13 @@
 {
     public class OpayoTransactionBuilder : NopEntityBuilder<OpayoTransaction>
     {
+        // Widths of identifiers whose size is fixed by the payment gateway
+        public const int TokenLength = 32;
+        public const int VendorTxCodeLength = 40;
+        public const int CardIdentifierLength = 64;
+        public const int TransactionIdLength = 64;
+        public const int VendorNameLength = 15;
+
         public override void MapEntity(CreateTableExpressionBuilder table)
         {
             table
@@ -14,13 +21,13 @@
                 .WithColumn(nameof(OpayoTransaction.OrderId)).AsInt32()
                 .WithColumn(nameof(OpayoTransaction.CustomerId)).AsInt32()
                 .WithColumn(nameof(OpayoTransaction.OrderGuid)).AsGuid()
-                .WithColumn(nameof(OpayoTransaction.Token)).AsString(32).NotNullable()
-                .WithColumn(nameof(OpayoTransaction.VendorTxCode)).AsString(40).NotNullable()
-                .WithColumn(nameof(OpayoTransaction.CardIdentifier)).AsString(64).NotNullable()
-                .WithColumn("TransactionId").AsString(64).Nullable()
+                .WithColumn(nameof(OpayoTransaction.Token)).AsString(TokenLength).NotNullable()
+                .WithColumn(nameof(OpayoTransaction.VendorTxCode)).AsString(VendorTxCodeLength).NotNullable()
+                .WithColumn(nameof(OpayoTransaction.CardIdentifier)).AsString(CardIdentifierLength).NotNullable()
+                .WithColumn("TransactionId").AsString(TransactionIdLength).Nullable()
                 .WithColumn(nameof(OpayoTransaction.TransactionType)).AsString(20).Nullable()
                 .WithColumn(nameof(OpayoTransaction.IsTest)).AsBoolean()
-                .WithColumn(nameof(OpayoTransaction.VendorName)).AsString(15).Nullable()
+                .WithColumn(nameof(OpayoTransaction.VendorName)).AsString(VendorNameLength).Nullable()
                 .WithColumn(nameof(OpayoTransaction.OrderProcessed)).AsBoolean()
                 .WithColumn(nameof(OpayoTransaction.AmountMinor)).AsInt64()
                 .WithColumn(nameof(OpayoTransaction.ReleasedAmountMinor)).AsInt64()
